When starting the configuration of a chosen motor fails, every base type list shows the same warning. Lists for geared motors or drive systems cannot word it for what the user actually picked. Let a derived list supply its own title and message, with today's texts staying the default.

The failure handling fills a SizerMessageBoxDefinition with two string literals, "ID_ConfigurationErrorMessageBoxTitle" and "ID_ConfigurationErrorSelectBaseTypeMessage". Because they sit inside the shared handling, a derived list has no say in them. DriveSystemListViewModel and GearListViewModel both derive from this class, and a drive system or a geared motor is a different thing to have picked than a plain motor, so a single wording is a poor fit.

The class already asks its derived types for list-specific facts through an abstract property, HasGear, so a property is the natural shape here too. I make the two new ones virtual rather than abstract: an abstract member would force every existing list to declare a value, while a virtual one with the present literal as its value leaves them compiling and behaving as they do. Constructor parameters would carry the texts as well, but every derived constructor would then be drawn into something most lists probably never need. I also prefer two properties to one overridable method building the whole definition, because the Ok button and the warning icon should stay common to all lists.

For a list that overrides nothing, a failed start gives the title "ID_ConfigurationErrorMessageBoxTitle" and the message "ID_ConfigurationErrorSelectBaseTypeMessage", both now and afterwards. If a gear list returned, say, "ID_GearConfigurationErrorMessage" for the message alone, today there is nowhere to put that value; afterwards the box shows that message under the default title. The values are read when the box is built, so an override may also depend on the current state of the list.

The values are resource IDs and not display text, which an overrider could easily get wrong, so the property comments have to say it. Any new ID also needs its entry in the resources, which belongs with the list that introduces it. A test should pin down both defaults for a list without overrides, and that overriding one value leaves the other, the button and the icon alone.

@@ -77,6 +77,19 @@
         public abstract bool HasGear { get; }
 
         /// <summary>
+        /// Resource ID (not display text) of the title of the warning shown when starting the
+        /// configuration fails. Derived lists may override it with a more specific title.
+        /// </summary>
+        protected virtual string StartConfigurationErrorTitleId => "ID_ConfigurationErrorMessageBoxTitle";
+
+        /// <summary>
+        /// Resource ID (not display text) of the message of the warning shown when starting the
+        /// configuration fails. Derived lists may override it to match what the user selects there,
+        /// e.g. a geared motor or a drive system.
+        /// </summary>
+        protected virtual string StartConfigurationErrorMessageId => "ID_ConfigurationErrorSelectBaseTypeMessage";
+
+        /// <summary>
         /// Using Popup of Sizer Plugin framework
         /// </summary>
         protected ISizerPluginPopUpService PluginPopupService { get; }
@@ -168,8 +181,8 @@
                     {
                         FooterButtons = SizerMessageBoxFooterButtons.Ok,
                         Icon = SizerMessageBoxIcons.Warning,
-                        Title = "ID_ConfigurationErrorMessageBoxTitle",
-                        Message = "ID_ConfigurationErrorSelectBaseTypeMessage"
+                        Title = this.StartConfigurationErrorTitleId,
+                        Message = this.StartConfigurationErrorMessageId
                     });
                     // Error and None both unblock input and re-enable the select button so the
                     // user can try again.
